Setting ViewSwitch, NavigationList or AssignedObject to null looks like a way to say that the element has none of these children, but it has no lasting effect. The children stay in the XML, and the next read of the property returns all of them again. Assigning null should remove the children of that kind from the underlying element, whether or not the property has been read before. Reading the property afterwards should still give a usable, empty list. This matters because the old entries otherwise end up unnoticed in whatever is saved.

The three list properties, ViewSwitch, NavigationList and AssignedObject, each treat null as a special case at the top of the setter. Today that branch sets the backing field to null and returns. The field is only a cached list over the element, so the assignment discards a view and leaves the data alone. The comments there say so openly: the setter does not touch the children, and the next read builds a fresh list.

For a caller this is misleading. These classes are wrappers whose properties are meant to read and write the XML directly, so an accepted assignment should be reflected in the XML. Null is accepted without an exception, yet nothing the caller can observe about the content changes. I want null to have the one meaning that fits a repeated optional child, which is that there are none.

Take an element with two ViewSwitch children, a and b. Under the present lines, assigning null to ViewSwitch clears the field, and the next read wraps the same element again, so Count is 2 and both a and b are still in the XML. Under the new lines the list is emptied through the element first and the field is dropped afterwards, so the next read gives a list with Count 0 and neither child remains.

The second case to get right is a wrapper whose property has never been read. Suppose an element with three NavigationList children has just been converted and the caller assigns null at once. NavigationListField is already null then, so the present branch does nothing at all. If I cleared only the cached list when one existed, this case would still fail: the three children would survive, and the result would depend on whether someone had looked at the property earlier. Calling Clear on the property instead of the field avoids that, because the read supplies a list bound to the element when none is cached. The three children go, and the next read gives Count 0.

I considered removing the child elements directly with LINQ to XML, by name. That would repeat the qualified child name in each setter and bypass the typed list that already represents these children. Clear is part of IList, the type these properties expose, so it keeps the removal in the runtime that owns the binding. Rejecting null with an exception would also end the ambiguity, but it would break callers who assign null today and still leave them without the meaning they probably intend.

I keep the line that sets the field to null, after the clearing. The next read then still creates a fresh list, as it does now, and the early return stays where it is. On an element with no such children, Clear has nothing to remove, so a null assignment there leaves the content as it was. Children of other names, PropertyBag in particular, should be unaffected, since each list is bound to one child name; a test should confirm that against the runtime.

The change is visible to any code that assigns null merely to reset the cached view and expects the children to survive. That use seems unlikely, but it is the one thing to check among callers. NavigationListsType is also held by a larger structure through its NavigationLists property, so lists emptied this way will be gone when that structure is saved, which is the purpose. The comments in the three branches describe the old behaviour and must be rewritten, and the header should state the new rule once for all lists.

Tests should cover each of the three properties: null after a read, null before any read, and null on an element without such children. Each should check both the list count and the element's own XML, and also that a PropertyBag sibling remains. One more case should assign null and then a new list, and expect exactly the new entries.

@@ -7,7 +7,9 @@
  * schema type name and the type manager to the runtime, which uses them when an XElement is
  * converted through the explicit operator or an instance is cloned. Properties read and write the
  * underlying element directly: string attributes go through the built-in xs:string datatype, and
- * repeated child elements are exposed as lists bound to the element.
+ * repeated child elements are exposed as lists bound to the element. Assigning null to such a list
+ * property removes all children of that name from the element; reading the property afterwards
+ * gives an empty list, never null.
  */
 using System.Xml.Schema;
 using System.Xml.Linq;
@@ -304,9 +306,12 @@
             
             set
             {
-                // Assigning null only drops the cached list and returns; the setter itself does
-                // not touch the element's children, and the next read builds a fresh list.
+                // Null means "no ViewSwitch children": they are removed from the element itself,
+                // not just from the cache. Clearing goes through the property because its getter
+                // supplies a list bound to the element even when none is cached, so children that
+                // were never read are removed as well. The next read builds a fresh, empty list.
                 if(value == null){
+                    this.ViewSwitch.Clear();
                     this.ViewSwitchField = null;
                     return;
                 }
@@ -427,9 +432,11 @@
             
             set
             {
-                // Null clears only the cache, leaving the element's existing children untouched by
-                // this setter.
+                // Null removes every NavigationList child from the element. The property is used
+                // instead of the field so that this also works when no list is cached yet; the
+                // cache is dropped afterwards and the next read builds a fresh, empty list.
                 if(value == null){
+                    this.NavigationList.Clear();
                     this.NavigationListField = null;
                     return;
                 }
@@ -545,8 +552,11 @@
             
             set
             {
-                // A null assignment resets only the cached list and returns at once.
+                // A null assignment removes every AssignedObject child from the element. The
+                // property is used instead of the field so that this also works when no list is
+                // cached yet; the next read builds a fresh, empty list.
                 if(value == null){
+                    this.AssignedObject.Clear();
                     this.AssignedObjectField = null;
                     return;
                 }
